An item notice with no icon is dropped entirely: the player gets no text and no sound, only a log line. It should still appear, with the usual sound, as plain text made of the prefix and body, and either click should close it. Only a notice with no icon and no text may be dropped, and the log should say which happened. A left click on an item toast whose tooltip cannot open currently does nothing useful; it should log why and close the toast. A missing toast font should be reported once instead of passing silently.

The weak spot is how an item notice behaves when something it depends on is absent. ShowItemToast takes the tooltip content, a prefix and a body, and the first thing it does is test item.Icon. If that is null it logs an error and returns before the sound plays and before any toast is built. The picture is the decorative part of the message; the body is what tells the player what arrived. Losing the second because of the first is the wrong trade.

Take a notice with prefix "获得", body "铁剑 x1", id 12, uid 7 and a null icon. Today the log gets "[ItemToast] 缺物品图标 id=12 uid=7" and the player sees and hears nothing. With the new lines the sound plays, a toast reads "获得铁剑 x1", and the log line is the same one followed by "，改为纯文字提示". Keeping the start of the message unchanged means anyone searching logs for it still finds it.

This text form is not a new invention for the program. StateApplier already shows "获得" joined to the same toastText through ShowToast, next to its call to ShowItemToast, so a text-only notice with that wording is something players probably meet already. ShowItemToast returns void, so that caller has no way to learn that the icon was missing and fall back by itself. The fallback therefore belongs here. It is worth checking that StateApplier does not also react to a null icon in its own way, though an extra test there would merely make this branch unused.

I considered calling ShowToast from the missing-icon branch. It would be shorter, but the toast would lose the ContentItemToast name and the item_uid metadata, and I would have to pass the caller's hold and fade times along anyway. Choosing between two BuildToast calls and sharing everything after them keeps the name, the metadata, the duration and the fade the same in both forms. The title stays empty in both, so no title marker gets into the text.

One case still has to end with nothing on screen. If the icon is null and prefix plus body is empty, a fallback toast would be an empty box. I keep the early return for that, but the log now ends in "，且无文字，提示已丢弃", so a dropped notice and a degraded one can be told apart. Joining the two strings is safe when either is null, because C# concatenation treats null as empty. An item that has its icon but an empty body is not affected by this check.

The second gap is in the click path. The handler logs tooltip_ready, which is false when TooltipManager.Instance is null, and then calls activate all the same. The callback uses a null-conditional call, so in that state it quietly does nothing. For the player, a left click on an item toast gets no response at all, while a right click closes it. The code notices the condition and does not act on it.

For activate to have a say in what happens next, it needs to report whether it worked. I change the private PresentToast parameter from an Action to a Func returning bool, and the handler calls DismissToast when the answer is false. That is the same method the right click uses, so no second way of closing a toast appears. PresentToast is private and the parameter still defaults to null, so no outside caller is touched. The alternative, dismissing from inside the callback, would work too, but it would hide a closing decision in the item code, when the handler already owns that choice for the other buttons.

The tooltip attempt moves into TryShowItemTooltip, which has two ways to fail. If the manager is absent it logs the item's id and uid and returns false. If Show throws, it logs the same identity with the exception and also returns false. I catch broadly on purpose: this is the edge of a UI input handler, the failure is one popup, and the useful thing is a log entry naming the item. The full exception goes into the message, so the stack trace is not lost.

For example, a left click on a toast for id 12 and uid 7 while the manager is absent currently produces the information line with tooltip_ready=False and leaves the toast where it is. Under the new lines that line is still written, then an error says "[ItemToast] 无法打开物品 tooltip：TooltipManager 未就绪 id=12 uid=7", and the toast closes. When the manager is present and Show returns normally, the result is true and the toast stays up behind its tooltip as it does now.

I leave the icon-less toast without a tooltip action. Today a content with a null icon never reaches TooltipManager from here, and whether Show copes with one still has to be checked. Passing null for activate makes the left click fall to the ordinary branch and dismiss the toast, which is predictable and is how a plain toast behaves. If the tooltip turns out to handle it well, allowing it later is a small step.

The third gap is the font. BuildToast asks for the content font and then tests the result for null without saying anything, so a missing asset shows up only as text that looks off. GetFont may log something itself, which should be checked, but nothing here ties the problem to toasts. I add an error carrying the path, guarded by a flag so it is written once per manager and not for every toast. The path becomes a constant so the message and the lookup cannot drift apart. The toast is still built, as before.

Tests should pin the icon-less notice: one toast named ContentItemToast, carrying item_uid, showing prefix plus body, and closing on a left click. Another should confirm that no icon and no text yields no toast. For clicks, an absent tooltip manager and a throwing Show should both close the toast, while a successful Show must leave it open. Two toasts built with the font missing should give one error. The class comments that promise a tooltip on every left click also need the new conditions, otherwise they would mislead.

@@ -4,7 +4,8 @@
  * then removes it. _tweens maps each live toast to that tween so an early dismiss can kill it.
  * Every removal, by tween end or click, goes through RemoveAndFree, which reflows the remaining
  * toasts. Item toasts add a prefix and icon, and a left click on one opens a tooltip instead of
- * closing it.
+ * closing it. If the icon is missing the notice falls back to plain text that any click closes,
+ * and if the tooltip cannot be opened the left click logs the reason and closes the toast.
  */
 using System.Collections.Generic;
 using Godot;
@@ -15,7 +16,8 @@
 /// 顶部 toast 叠加 — Autoload 管理层。
 /// 每个 toast 绑定一个 Tween（停留 → 淡出并上浮），时序互不干扰；自动堆叠、上浮消散。
 /// 起始 Y = GAME_H / 3 - toast.Size.Y / 2（距顶约 1/3 屏）。
-/// 左键或右键点击可提前关闭；物品 toast 左键点击显示物品 tooltip。
+/// 左键或右键点击可提前关闭；物品 toast 左键点击显示物品 tooltip，
+/// 缺图标（纯文字）或 tooltip 打不开时，左键同样关闭。
 /// </summary>
 public partial class ToastManager : CanvasLayer
 {
@@ -30,6 +32,16 @@
     private const int ToastInnerInset = 12;
     private const int ItemIconPixels = 24;
 
+    /// <summary>
+    /// Font used for all toast text; also named in the error when it cannot be loaded.
+    /// </summary>
+    private const string ToastFontPath = "res://client/assets/fonts/official_client0_hkyt_w5.ttf";
+
+    /// <summary>
+    /// Set after the first missing-font error, so the same error is not repeated for every toast.
+    /// </summary>
+    private bool _missingFontLogged;
+
     public static ToastManager Instance { get; private set; }
 
     /// <summary>
@@ -71,29 +83,63 @@
     public void ShowItemToast(ItemTooltipFactory.TooltipContent item, string prefix, string body,
         float duration = 3.0f, float fadeSeconds = 0.5f)
     {
-        // A missing icon logs an error and shows nothing at all, not even the text.
-        if (item.Icon == null)
-        {
-            GameLog.E($"[ItemToast] 缺物品图标 id={item.Id} uid={item.Uid}");
-            return;
+        // A missing icon costs the notice its picture and tooltip, not its text. Only a notice
+        // that has no text either is dropped.
+        bool hasIcon = item.Icon != null;
+        string plainText = prefix + body;
+        if (!hasIcon)
+        {
+            bool hasText = !string.IsNullOrEmpty(plainText);
+            string outcome = hasText ? "改为纯文字提示" : "且无文字，提示已丢弃";
+            GameLog.E($"[ItemToast] 缺物品图标 id={item.Id} uid={item.Uid}，{outcome}");
+            if (!hasText)
+                return;
         }
 
         SfxManager.Instance?.Play("提示");
-        // Title is empty, so MergeLine returns body alone without a #T part, and the prefix and
-        // icon sit before it in one row.
-        var toast = BuildToast("", body, item.Icon, prefix);
+        // Title is empty in both forms, so MergeLine adds no #T part. With an icon, the prefix and
+        // icon sit before the body in one row; without one, prefix and body form a single text.
+        var toast = hasIcon
+            ? BuildToast("", body, item.Icon, prefix)
+            : BuildToast("", plainText);
         toast.Name = "ContentItemToast";
         toast.SetMeta("item_uid", item.Uid);
         // With this callback a left click opens the tooltip at the toast's screen rect instead of
-        // dismissing it; a right click still dismisses.
-        PresentToast(toast, duration, fadeSeconds, control =>
-        {
-            TooltipManager.Instance?.Show(item, control.GetGlobalRect());
-        });
+        // dismissing it; a right click still dismisses. A toast without an icon gets no callback,
+        // so either button dismisses it.
+        System.Func<Control, bool> activate = null;
+        if (hasIcon)
+            activate = control => TryShowItemTooltip(item, control);
+        PresentToast(toast, duration, fadeSeconds, activate);
         GameLog.D($"[ItemToast] id={item.Id} uid={item.Uid} hold={duration} fade={fadeSeconds}");
     }
 
-    private void PresentToast(Control toast, float duration, float fadeSeconds, System.Action<Control> activate = null)
+    /// <summary>
+    /// 在 toast 的屏幕矩形处打开物品 tooltip。
+    /// 打不开时记录原因与物品标识并返回 false，由点击处理关闭该 toast。
+    /// </summary>
+    private static bool TryShowItemTooltip(ItemTooltipFactory.TooltipContent item, Control toast)
+    {
+        var tooltips = TooltipManager.Instance;
+        if (tooltips == null)
+        {
+            GameLog.E($"[ItemToast] 无法打开物品 tooltip：TooltipManager 未就绪 id={item.Id} uid={item.Uid}");
+            return false;
+        }
+
+        try
+        {
+            tooltips.Show(item, toast.GetGlobalRect());
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            GameLog.E($"[ItemToast] 打开物品 tooltip 出错 id={item.Id} uid={item.Uid}: {ex}");
+            return false;
+        }
+    }
+
+    private void PresentToast(Control toast, float duration, float fadeSeconds, System.Func<Control, bool> activate = null)
     {
         toast.GuiInput += e =>
         {
@@ -104,7 +150,10 @@
             if (mouse.ButtonIndex == MouseButton.Left && activate != null)
             {
                 GameLog.I($"[ITEM-NOTICE-CLICK] node={toast.Name} rect={toast.GetGlobalRect()} tooltip_ready={TooltipManager.Instance != null}");
-                activate(toast);
+                // False means the action could not be carried out; the click then closes the toast
+                // so that it never goes unanswered.
+                if (!activate(toast))
+                    DismissToast(toast);
             }
             else if (mouse.ButtonIndex == MouseButton.Left || mouse.ButtonIndex == MouseButton.Right)
                 DismissToast(toast);
@@ -217,7 +266,13 @@
 
         var titleColor = OfficialKitAssets.Rgb(16117464); // #F5EED8
         var bodyColor = OfficialKitAssets.Rgb(1708555);   // #1A120B 描边
-        var contentFont = OfficialKitAssets.GetFont("res://client/assets/fonts/official_client0_hkyt_w5.ttf");
+        var contentFont = OfficialKitAssets.GetFont(ToastFontPath);
+        // The toast is still built without the font; the error is logged once only.
+        if (contentFont == null && !_missingFontLogged)
+        {
+            _missingFontLogged = true;
+            GameLog.E($"[ToastManager] 缺 toast 字体，改用默认字体 path={ToastFontPath}");
+        }
 
         var lb = new RichTextDisplay();
         if (contentFont != null)
